The bench repeats the same logic in several places. The "does the player have followers" check is written out in both the prompt and the availability check. The closest-follower search sits inline in Interact and treats the first follower differently from the rest: it skips null entries only from the second onward, so a null at the front throws instead of being ignored. RefreshOathFx toggles both effect objects in two separate branches. I want one consistent version of each piece, so that every follower is judged the same way and the effect logic reads as a single decision.

Today GetPrompt and IsAvailable both evaluate `player != null && player.GetFollowingWitnesses().Count > 0`. The comment in GetPrompt even says the prompt must match IsAvailable. Keeping that promise by copying the expression is fragile. If one copy changes, for example to ignore a follower that cannot sit, the prompt and the availability drift apart, and the player sees "посадить" on a bench that refuses the interaction. I want a single private helper for the follower test. IsAvailable then collapses to `seatedWitness != null || HasFollowers(player)`, which gives the same answer as the two-step version. GetPrompt keeps its three returns in the same order, so its strings do not change.

The Interact search is the larger issue. It seeds `closest` with `following[0]` and reads its distance directly. The loop then starts at index 1 and does `if (candidate == null) continue;`. So the code already expects null entries in the list, but only handles them from the second slot on. A null at index 0 throws when `closest.transform` is read, while the same null at index 1 is skipped. That asymmetry is the kind of thing that only exists because the seed was pulled out of the loop to avoid a sentinel.

I plan to move the search into its own method that starts from `closest = null` and `best = float.MaxValue`, and loops from index 0 with the same null skip and the same strict `d < best`. Interact then only seats the result when it is not null. The `following.Count > 0` guard disappears, because an empty list simply yields null.

I considered keeping the inline loop and just adding a null check on the seed. That would fix the crash but leave two code paths that each measure distance, and the tie-break comment would still describe a loop whose first iteration is special. A sentinel start is simpler and puts every follower through the one comparison.

The tie rule is preserved. With strict `<`, the first non-null follower always replaces the sentinel, since any real distance is below `float.MaxValue`. Later followers only win if they are strictly closer, so the earlier witness still keeps ties. The existing example still holds. Take followers at 3 and 1.5 units. The old code seeds with 3, sees 1.5 < 3 and picks the second. The new code takes 3 over the sentinel, then 1.5 < 3, and picks the second as well. For a list of [null, witness at 2], the old code throws on the null seed. The new code skips it, picks the witness at 2, and seats it. For a list that is all nulls, the old code throws and the new code seats nobody, which matches what happens with an empty list.

That null handling is the one behaviour a caller could notice. I think it is the intended behaviour, given that the loop already skips nulls. For a non-null first follower the result is identical. GetFollowingWitnesses probably never returns nulls in normal play. The list likely holds live witnesses, and the skip may exist for witnesses that have been destroyed. Even so, the method should not depend on which slot a stale entry lands in.

RefreshOathFx has the third duplication. The early-return branch calls `SetActive(false)` on both objects, each behind its own null check. The normal path then calls SetActive again on both, with `state == CSOathState.Ready` and `state == CSOathState.Fulfilled`. Both branches answer the same question, which is whether each effect should be visible. I plan to compute two booleans, `ready` and `fulfilled`, that start as false and are set from a single `GetOathState` call only when there is an oath and a manager. Each effect object then gets exactly one SetActive. The pulse scaling stays inside `if (ready)`, so it still runs only in the Ready state, and the comment about per-frame calls and the 1.74 to 1.96 range stays accurate.

The results are the same as before. With `oathType == CSOathType.None`, both flags stay false and both objects are hidden, as in the old early return. With a manager reporting Ready, the pulse is shown and scaled and the flash is hidden. With Fulfilled, the pulse is hidden and the flash is shown. GetOathState is still called at most once per refresh, and never without a manager.

Nothing outside the class depends on the new helpers. Both are private. The level factory only assigns the public fields, the bridge reads `seatedWitness`, the manager reads `seatedWitness`, `oathType` and `benchId` and calls GetEyePosition, and the witness code calls GetSeatPosition and sets `seatedWitness`. None of those members change. The follower helper can be static, since it only looks at the player.

A test should cover four cases. First, seating picks the strictly nearest follower and keeps the earlier one on ties. Second, a null at the head of the follower list is skipped rather than thrown on. Third, an all-null list seats nobody. Fourth, GetPrompt and IsAvailable agree for an occupied bench, a free bench with followers, a free bench without followers, and a null player. For the effects, check each of None, Ready and Fulfilled, and a missing manager, against the expected active flags on the pulse and flash objects.

@@ -25,13 +25,17 @@
             // The prompt matches IsAvailable. An occupied bench offers pickup, and a free one
             // offers seating only while the player has followers; otherwise a plain label shows.
             if (seatedWitness != null) return "забрать";
-            if (player != null && player.GetFollowingWitnesses().Count > 0) return "посадить";
+            if (HasFollowers(player)) return "посадить";
             return "лавочка";
         }
 
         public override bool IsAvailable(CSPlayerController player)
         {
-            if (seatedWitness != null) return true;
+            return seatedWitness != null || HasFollowers(player);
+        }
+
+        static bool HasFollowers(CSPlayerController player)
+        {
             return player != null && player.GetFollowingWitnesses().Count > 0;
         }
 
@@ -48,26 +52,29 @@
                 return;
             }
 
-            System.Collections.Generic.List<CSWitness> following = player.GetFollowingWitnesses();
-            if (following.Count > 0)
+            CSWitness closest = FindClosestFollower(player.GetFollowingWitnesses());
+            if (closest != null) closest.SitOn(this);
+        }
+
+        CSWitness FindClosestFollower(System.Collections.Generic.List<CSWitness> following)
+        {
+            // Every follower, the first included, goes through the same comparison and null
+            // entries are skipped. The strict comparison keeps the earlier witness on ties. With
+            // followers at 3 and 1.5 units, the second one is seated.
+            CSWitness closest = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < following.Count; i++)
             {
-                CSWitness closest = following[0];
-                float best = Vector3.Distance(closest.transform.position, transform.position);
-                for (int i = 1; i < following.Count; i++)
+                CSWitness candidate = following[i];
+                if (candidate == null) continue;
+                float d = Vector3.Distance(candidate.transform.position, transform.position);
+                if (d < best)
                 {
-                    CSWitness candidate = following[i];
-                    if (candidate == null) continue;
-                    float d = Vector3.Distance(candidate.transform.position, transform.position);
-                    // The strict comparison keeps the earlier witness on ties. With followers at 3
-                    // and 1.5 units, the second one is seated.
-                    if (d < best)
-                    {
-                        best = d;
-                        closest = candidate;
-                    }
+                    best = d;
+                    closest = candidate;
                 }
-                closest.SitOn(this);
             }
+            return closest;
         }
 
         public void RotateBench()
@@ -112,17 +119,19 @@
 
         public void RefreshOathFx()
         {
-            if (oathType == CSOathType.None || manager == null)
+            // Without an oath or a manager both effects stay hidden.
+            bool ready = false;
+            bool fulfilled = false;
+            if (oathType != CSOathType.None && manager != null)
             {
-                if (readyPulse != null) readyPulse.SetActive(false);
-                if (fulfilledFlash != null) fulfilledFlash.SetActive(false);
-                return;
+                CSOathState state = manager.GetOathState(oathType);
+                ready = state == CSOathState.Ready;
+                fulfilled = state == CSOathState.Fulfilled;
             }
-            CSOathState state = manager.GetOathState(oathType);
             if (readyPulse != null)
             {
-                readyPulse.SetActive(state == CSOathState.Ready);
-                if (state == CSOathState.Ready)
+                readyPulse.SetActive(ready);
+                if (ready)
                 {
                     // The scale changes only when this method runs, so the pulse animates only if
                     // it is called every frame. X and Z swing between 1.85 × 0.94 ≈ 1.74 and 1.85
@@ -131,10 +140,7 @@
                     readyPulse.transform.localScale = new Vector3(1.85f * pulse, 0.025f, 1.85f * pulse);
                 }
             }
-            if (fulfilledFlash != null)
-            {
-                fulfilledFlash.SetActive(state == CSOathState.Fulfilled);
-            }
+            if (fulfilledFlash != null) fulfilledFlash.SetActive(fulfilled);
         }
     }
 }
